The buy and upgrade handlers on the weapon screen trust the buttons to be hidden. If either is reached for a gun in the wrong state, the player loses currency for nothing or goes past the cap. Buying an owned gun charges its price again. Upgrading an unowned gun, or one already at level 10, takes gold and raises the level past 10. Both cases should play the error sound and change nothing.

At present `tobuy` only compares the player's gems or gold with `price_buy`. If the balance is enough, it sets `have[gunnum]` and deducts the price. It never looks at whether `have[gunnum]` is already true. `toupgrade` is the same: it checks only `price_upgrade` against gold, then increments `lv[gunnum]` and charges. The rules on ownership and the level-10 cap live in `CheckWeapon`, which only shows or hides `BTN_BUY`, `BTN_UPGRADE` and `Lockob` and sets `gunhave` once per frame. The handlers themselves enforce nothing. So anything that reaches them while the buttons are out of date can break the rules. That includes a second press in the same frame, a message sent from elsewhere, or a call right after `btnright`/`btnleft` changes `gunnum` before the next `Update`. The stored data then drifts: the level array gets entries above 10, and gold is spent on a purchase that changes nothing.

I want the handlers to check the same conditions that `CheckWeapon` uses to decide which button is visible. `tobuy` refuses when `weapon_have[gunnum]` is already true. `toupgrade` refuses when the gun is not owned or when `weapon_lv[gunnum]` is 10 or more. Both refusals play `click_error` and return before any read-modify-write of the arrays or the currency, which matches how a failed price check already behaves. I could rely on `gunhave`, which `CheckWeapon` keeps updated. But `gunhave` is exactly the per-frame state that can be stale after a gun switch, so I read the stored arrays directly, as `CheckWeapon` does. The cap of 10 is the same literal as in `CheckWeapon`, so both places agree on the limit.

Some examples. Take the Black Gun, already owned, with 2000 gold. Today a call to `tobuy` passes the check `2000 >= 1500`, sets a flag that is already set, and leaves 500 gold. With the guard it plays the error sound and the gold stays at 2000. Take the Hand Gun at level 10 with 5000 gold. `setguninformation` gives `price_upgrade = 200*10 = 2000`. Today `toupgrade` takes that gold and stores level 11, so damage becomes 10 + 10 = 20 and the label reads "(+11)". With the guard the level stays 10 and the gold stays 5000. A level-9 Hand Gun with 1800 gold still upgrades to 10 for 1800, exactly as before.

Edge cases: the Bazooka's gem purchase sits behind the same ownership guard, because the check comes before the gem/gold branch. The Hand Gun costs 0, and its flag is probably set at first launch. Re-buying it cost nothing before and is now refused with the error sound. That is the only change a player could notice on the normal path. The `toupgrade` summary comment needs updating to state the new preconditions. Nothing is added to the saved format.

A test should build the screen with the Black Gun owned and enough gold, call `tobuy`, and assert that gold is unchanged. It should also set a gun to level 10, call `toupgrade`, and assert that the level is still 10 and the gold untouched. A third case should call `toupgrade` on an unowned gun with plenty of gold and assert that neither the level nor the gold changes.

@@ -206,6 +206,13 @@
 		}
 	}
 	void tobuy(){
+		// A gun that is already owned cannot be bought again. BTN_BUY is hidden for it, but the
+		// handler can still be reached before the next CheckWeapon pass, and paying a second
+		// time would only take the price without changing anything.
+		if(PlayerPrefsPro.GetBoolArray("weapon_have")[gunnum]==true){
+			audio.PlayOneShot(click_error);
+			return;
+		}
 		// Only the Bazooka is paid for in gems; every other gun is paid for in gold.
 		if(gunnum==6){
 			if(EncryptedPlayerPrefs.GetInt("gem")>=price_buy){				
@@ -228,9 +235,16 @@
 	}	
 	/// <summary>
 	/// Upgrades always cost gold, including the Bazooka's. The price comes from the last
-	/// setguninformation pass.
+	/// setguninformation pass. Only an owned gun below the level cap of 10 can be upgraded;
+	/// anything else plays the error sound and leaves gold and levels untouched.
 	/// </summary>
 	void toupgrade(){
+		// These are the same conditions CheckWeapon uses to show BTN_UPGRADE, read from the
+		// stored arrays rather than gunhave, which may still describe the previous gun.
+		if(PlayerPrefsPro.GetBoolArray("weapon_have")[gunnum]==false||PlayerPrefsPro.GetIntArray("weapon_lv")[gunnum]>=10){
+			audio.PlayOneShot(click_error);
+			return;
+		}
 		if(EncryptedPlayerPrefs.GetInt("gold")>=price_upgrade){			
 				int[]  lv=PlayerPrefsPro.GetIntArray("weapon_lv");
 			// The whole level array is read, one entry is incremented, and the array is written
